The thumbnail lookup finds exactly one image property, and only when its property set ID is spelled with braces and capitals exactly as the helper expects. A provider that supplies the same GUID in lower case or without braces silently gets no thumbnail, and code wanting a different embedded image has to write its own search.

Callers should be able to fetch any image property's bytes by property ID and set ID. Set IDs that denote the same GUID should match however they are written, for thumbnails too, with the first match in array order winning. Existing thumbnail calls must keep compiling.

GetFileThumbnailBytes filters the property array on three things at once: PropId equal to "17", PropSetId equal to the literal "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}", and the Image data type. It then takes the first hit and casts its Value to byte[]. The search itself has nothing specific to thumbnails apart from those two literals, yet they are buried in the lambda, so nobody can reuse it for another image property.

The second limit comes from how the set ID is compared. It is a GUID held as text, and the comparison is plain string equality. Guid.ToString() in .NET writes lower case without braces by default, so a provider that formats its IDs that way produces a value that means the same set but never matches. The outcome is null, which is also the answer for a file with no thumbnail, so the mismatch is hard to notice. Once callers pass in IDs of their own, differences in spelling become more likely still.

I want one public method, GetFileImageBytes, that takes the array, a property ID and a set ID, with GetFileThumbnailBytes calling it with the two known values moved into named private constants. Several file providers call GetFileThumbnailBytes with just their property array and store the result in a field, so its signature has to stay. Optional ID parameters on that method would keep the source compiling, but they would change the signature that already built add-ins bind to, and a method named for thumbnails would then return arbitrary images. A separate name avoids both.

For the set ID I compare the strings first and only parse when they differ. If both parse with Guid.TryParse and the values are equal, they are the same set. An ID that is not a GUID therefore still matches by exact text, which matters because nothing here guarantees that every provider uses GUIDs for its sets. Merely ignoring case would be shorter, but it would still miss the form without braces, and it would loosen matching for names that are not GUIDs. The property ID stays an exact, case-sensitive comparison, since "17" has no alternative GUID-like spelling to reconcile.

Take an array holding one Image property with PropId "17", PropSetId "f29f85e0-4ff9-1068-ab91-08002b27b3d9" and a byte array of three bytes as its Value. The present filter rejects it on the set ID and the method returns null. With the new comparison the strings differ, both parse to the same Guid, and the three bytes come back. With the braced capital spelling the first string check already succeeds, and the result is those bytes both before and after.

There is one visible consequence for arrays that contain the same property under two spellings. Today the differently spelled entry is skipped; afterwards whichever comes first in the array wins. I accept that, because both entries claim to be the same property and the rule of taking the first match already exists. A first match whose Value is not a byte array still gives null rather than moving on to the next one.

A null array still fails inside Where, as it does now, and I leave that contract alone. Null set IDs need no special handling: two nulls are equal as strings, while a null against a real ID fails to parse and so does not match. I check the data type and property ID before the set ID, so parsing only happens for image properties that already carry the wanted ID.

Tests should pin the thumbnail lookup for the braced capital form, the lower-case form without braces, and a different GUID that must give null. For the general lookup they should cover a property ID other than "17", a set ID that is not a GUID and matches only by exact text, a matching ID whose data type is not Image, and two matches where the first one is returned. The file's header comment also needs to mention that images can be picked by their IDs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for file properties: they map a property's declared data type to a .NET type, log
- * a failed property definition along with the property's IDs, and pull image bytes out of a
- * property array. The methods share no state and can be called in any order.
+ * a failed property definition along with the property's IDs, and pull the bytes of the thumbnail,
+ * or of any image property picked by its IDs, out of a property array. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class FilePropertyUtilily
     {
+        // IDs of the property that holds a file's thumbnail.
+        private const string ThumbnailPropId = "17";
+        private const string ThumbnailPropSetId = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}";
+
         /// <summary>
         /// Values with no case fall through to typeof(object), and Numeric maps to float, so a
         /// Numeric property yields System.Single.
@@ -62,19 +67,42 @@
 
         public static byte[] GetFileThumbnailBytes(FileProperties.FileProperty[] fileProps)
         {
-            // Matches need exact, case-sensitive string equality on both IDs plus the Image data
-            // type, and fileProps itself must not be null.
-            IEnumerable<FileProperties.FileProperty> thumbs = fileProps.Where(x => (x.PropId == "17" 
-                    && x.PropSetId == "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}" && x.PropertyDataType == FileProperties.DataTypeEnum.Image));
+            return GetFileImageBytes(fileProps, ThumbnailPropId, ThumbnailPropSetId);
+        }
 
-            if (thumbs == null || !thumbs.Any())
+        /// <summary>
+        /// Returns the bytes of the image property with the given IDs, or null when there is none.
+        /// </summary>
+        public static byte[] GetFileImageBytes(FileProperties.FileProperty[] fileProps, string propId, string propSetId)
+        {
+            // Matches need the Image data type, exact, case-sensitive equality on the property ID
+            // and the same property set, and fileProps itself must not be null.
+            IEnumerable<FileProperties.FileProperty> images = fileProps.Where(x => (x.PropertyDataType == FileProperties.DataTypeEnum.Image
+                    && x.PropId == propId && IsSamePropertySet(x.PropSetId, propSetId)));
+
+            if (images == null || !images.Any())
             {
                 return null;
             }
 
             // When several properties match, the first wins, and the result is null if its Value
             // is not a byte array.
-            return thumbs.FirstOrDefault().Value as byte[];
+            return images.FirstOrDefault().Value as byte[];
+        }
+
+        // Set IDs that are GUIDs match whatever their case or braces; any other ID needs exact,
+        // case-sensitive string equality.
+        private static bool IsSamePropertySet(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            Guid leftId;
+            Guid rightId;
+
+            return Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId) && leftId == rightId;
         }
     }
 }
